Reissuing for the current authority leaves a managed server certificate in place even when it lacks a name the authority now lists, though the role assessment counts that as a problem. Such roles should get a fresh certificate too, with the missing names given as the reason.

The reissue step gives a role a new managed certificate only if it finds a reason, and its chain of reasons ends with a certificate that could not be loaded. After that the reason is null and the role is skipped. The assessment is stricter: for a server role, each service identity that no name in the certificate covers is added to the problems when the certificate is managed. A role can therefore hold a certificate that the assessment refuses while the reissue sees nothing to do.

I want both to answer the question in the same way, so the comparison moves out of the assessment into one method beside Covers, and both use it. Writing a second comparison in the reissue loop would be shorter, but it could drift, for instance by forgetting that a wildcard name covers a host beneath it. Running the full assessment from the loop is the other candidate. It would also bring in expiry and chain problems, which is a wider change than this one needs. The assessment keeps its order and its message text.

Take a server role whose certificate names only localhost while the authority lists localhost and app.example.test. Today the certificate loads, the reason is null and the role is passed over. With the change the reason becomes "its certificate does not name app.example.test". If the certificate carries *.example.test as well, Covers accepts the host and the role is still skipped. A certificate with more names than the authority lists is also left alone, because only missing names count.

The new check comes last, so a replaced, revoked or unloadable certificate keeps its present reason, and it runs before the loaded certificate is disposed. Client roles have to be excluded, just as the assessment only compares names for server usage. HostCertificateService awaits this step in two places and will now receive a line for these roles as well; the summary comment has to mention the new case. Tests should pin down the missing name, the wildcard, the client role and the precedence of the older reasons. They should also run the step twice, to confirm that the replacement carries the authority's current names and is not reissued again.

@@ -124,11 +124,17 @@
             string.Join(" ", chain.ChainStatus.Select(status => status.StatusInformation.Trim()).Distinct()));
         if (selection.Role.Usage() == ManagedCertificateUsage.ServerOnly)
         {
-            string[] names = [.. CertificateNames.DnsAndIp(certificate)];
-            foreach (CertificateServiceIdentity identity in identities.Where(identity => !names.Any(name => Covers(name, identity.Name))))
+            foreach (CertificateServiceIdentity identity in Unnamed(certificate, identities))
                 (managed ? problems : unverified).Add($"It does not name {identity.Name}, which clients may use to connect.");
         }
         return new ServerCertificateAssessment(problems, unverified);
+    }
+
+    /// <summary>The identities a certificate names neither directly nor through a wildcard, in the order given.</summary>
+    internal static IReadOnlyList<CertificateServiceIdentity> Unnamed(X509Certificate2 certificate, IEnumerable<CertificateServiceIdentity> identities)
+    {
+        string[] names = [.. CertificateNames.DnsAndIp(certificate)];
+        return [.. identities.Where(identity => !names.Any(name => Covers(name, identity.Name)))];
     }
 
     private static bool Covers(string name, string identity)
@@ -169,7 +175,8 @@
 
     /// <summary>
     /// Gives every role that uses a managed certificate one from the current authority when its certificate is from
-    /// another authority, revoked, or its key can no longer be unsealed. Returns one line per reissued role.
+    /// another authority, revoked, its key can no longer be unsealed, or it is a server certificate that does not name
+    /// every current service identity. Returns one line per reissued role.
     /// </summary>
     internal static async Task<IReadOnlyList<string>> ReissueForCurrentAuthorityAsync(CertificateManagement management, ServerCertificateActivator activator,
         CancellationToken cancellation = default)
@@ -185,6 +192,9 @@
                 : managed.InstallationId != management.Authority.InstallationId ? "its certificate was issued by a replaced authority"
                 : management.Authority.IssuedCertificates.Any(record => record.CertificateSha256 == managed.CertificateSha256 && record.RevokedUtc != null) ? "its certificate was revoked"
                 : !management.Roles.TryLoad(selection, out loaded, out string? problem) ? "its certificate could not be loaded (" + problem + ")"
+                : loaded is { } current && role.Usage() == ManagedCertificateUsage.ServerOnly
+                  && ServerCertificateValidation.Unnamed(current, management.Authority.ServiceIdentities) is { Count: > 0 } unnamed
+                    ? "its certificate does not name " + string.Join(", ", unnamed.Select(identity => identity.Name))
                 : null;
             loaded?.Dispose();
             if (reason is null) continue;
